Once remote assistance consent has been granted, the consent flow never shows its screen again: starting it just reports success. A user who wants to reread what they agreed to cannot get back to that screen through the flow. Please offer a way to reopen it for reading, whatever the consent status, where leaving it simply returns the user. Starting the flow normally must behave as before.

The only way into the consent screen is StartAsync, and it answers one question: does the caller still need consent? It stores the handler, asks the consent facade for the status, and on ConsentStatus.Granted invokes the success handler without navigating. That suits a gate in front of remote assistance, but a user who has already agreed can never reach the text again this way. The status check is both what makes the gate work and what blocks a second look.

I want a separate entry point, ReviewAsync, rather than a flag on StartAsync. A flag that forces the screen open would still carry a completion handler, and then going back from a mere reread would run the failure callback as if consent had been refused. Guarding against that would take extra state and a special case in GoBackAsync. The flow already has the behaviour I need: ProceedAsync and GoBackAsync each fall back to navigating back when the handler is null. So a review only has to set the stored handler to null and open the screen. StartAsync and ReviewAsync share a small private method for the navigation, so the view model and NavigationTags.OnboardingTag stay in one place.

Take a granted status. Today StartAsync(handler) invokes the success handler and opens nothing, and it still does so afterwards. ReviewAsync with the same status opens ConsentViewModel on the onboarding stack. Now take a status other than Granted: StartAsync(handler) opens the screen with the handler stored, exactly as before, while ReviewAsync opens the same screen with no handler, so neither way out reports to anyone.

Clearing the handler matters even though a review takes none. Suppose StartAsync(handlerA) has run earlier and the user later reviews the consent. If handlerA stayed in the field, leaving the review could run one of its callbacks for a flow that finished long ago. Setting the field to null prevents that. The cost is that a review opened while an earlier start is still unanswered drops that caller's handler. A second StartAsync already replaces the handler in the same way, so this is consistent with how the shared state works, but the header comment has to say that both calls do it. I deliberately skip the status query in a review, because its answer would not alter what is shown.

Tests should pin down that ReviewAsync navigates to ConsentViewModel with the onboarding tag when consent is granted, and that it does not query the status. They should also start with one handler, then review, then go back, and check that the handler's failure callback does not run and that back navigation does. The existing granted and not granted paths of StartAsync deserve a check too. Callers that hold the flow through its interface probably need a matching member there before they can reach ReviewAsync; until then it is available on the concrete type.

@@ -3,8 +3,9 @@
  * consent is already granted, it reports success at once; otherwise it opens ConsentViewModel on
  * the onboarding stack. ProceedAsync and GoBackAsync, called from that screen later, use the
  * stored handler's success or failure callback. Each falls back to navigating back when the
- * handler or the callback is null. Because the handler is shared state, each StartAsync call
- * replaces the one used by later calls.
+ * handler or the callback is null. ReviewAsync opens the same screen whatever the consent status
+ * is and stores no handler, so both ways out of the screen navigate back. Because the handler is
+ * shared state, each StartAsync or ReviewAsync call replaces the one used by later calls.
  */
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.LogPoints.Contracts;
@@ -51,15 +52,33 @@
     public async Task StartAsync(CompletionHandler? completionHandler)
     {
         _completionHandler = completionHandler;
-        // Only a Granted status skips the screen; any other status shows it.
+        // Only a Granted status skips the screen; any other status shows it. ReviewAsync opens the
+        // screen without this check.
         if (ConsentStatus.Granted == await _consentFacade.IsGrantedAsync())
         {
         await _completionHandler.InvokeSuccessHandler();
         }
         else
         {
-            await _navigationService.NavigateToAsync<ConsentViewModel>(NavigationTags.OnboardingTag);
+            await ShowConsentScreenAsync();
         }
+    }
+
+    /// <summary>
+    /// Opens the consent screen for reading, even when consent is already granted. No outcome is
+    /// reported: leaving the screen, by proceeding or by going back, navigates back.
+    /// </summary>
+    public Task ReviewAsync()
+    {
+        // A handler left over from an earlier StartAsync must not be told about this visit. Without
+        // a handler, ProceedAsync and GoBackAsync use their go-back navigation.
+        _completionHandler = null;
+        return ShowConsentScreenAsync();
+    }
+
+    private async Task ShowConsentScreenAsync()
+    {
+        await _navigationService.NavigateToAsync<ConsentViewModel>(NavigationTags.OnboardingTag);
     }
 
     public Task ShowPrivacyNoticeAsync()
